The Defender elixir gives no sign of what it is doing or what goes wrong. If the icon is missing from the asset bundle or the activation effect prefab cannot be found, the effect carries on silently without them. A zero or negative duration is accepted without comment. Nothing confirms that the attack penalty and the resistances actually reach a character. When players report that the elixir "does nothing" or "never wears off", the log should show which step failed and what values were applied. The log must stay quiet during combat, and gameplay must not change.

Several steps in this effect can fail or misbehave without any trace. In Awake the icon comes from `PrefabSetup._herbalistBundle.LoadAsset<Sprite>("BH_DefenderElixer.png")`. If that name is wrong, `m_icon` is just null and the buff shows no icon. In Setup the start effect is built around `ZNetScene.instance.GetPrefab("fx_GP_Activation")`, which is placed straight into the `EffectData` initializer. A failed lookup leaves an entry whose prefab is null, and nobody learns why the activation flash is missing. SetDuration takes any float and writes it to `m_ttl` through the `m_duration` property. A duration of zero or below therefore goes in unchecked. As far as I know, the game only ends a status effect when its time to live is positive, so such a value probably gives an elixir that never runs out.

The two gameplay hooks are also silent. ModifyAttack scales every outgoing hit by a bare `0.2f`. ModifyDamageMods applies a twelve-entry list of VeryResistant pairs. When someone asks whether the elixir is active, nothing shows that these hooks ran or what they did.

I want diagnostics aimed at these specific points, not generic tracing. The file already imports UnityEngine, so `Debug.Log` and `Debug.LogWarning` are available without a new dependency. I will use a shared "[Herbalist] " prefix so the lines are easy to find among the game's own output. Warnings cover real failures: a missing icon, a missing prefab, a non-positive duration. Plain logs cover confirmation: effect started, attack reduced, modifiers applied.

In Setup I first pull the prefab lookup into a local `activationFx` and warn when it is null. I then pass the same local into the `EffectData`. Behaviour stays identical because a null prefab still ends up in the list as before. I am only making the failure visible, not changing how the effect copes with it. After `base.Setup(character)` I log that the effect started, with its duration in seconds and minutes. With a 600-second duration that reads "Defender started for 600s (10min)." I put the log after the base call so it only appears once setup has actually gone through.

The attack hook is the delicate one, because it runs on every outgoing hit and per-hit logging would flood the log in any fight. The same applies to ModifyDamageMods, which is probably called whenever damage against the wearer is computed. I add two private flags, `m_attackLogged` and `m_damageModsLogged`. Each hook logs only on its first call for a given effect instance. That is enough to confirm the hook is live and to show real values, without a line per swing.

Status effects are probably cloned from the template for each character that receives them. The template itself never gets these calls, so each applied elixir should report once. Because the flags are private and not serialized in any special way, they add nothing to saved data.

To report the attack reduction I need the total before and after scaling. I read `hitData.m_damage.GetTotalDamage()` before the `Modify` call and again afterwards. I also move the factor into a private `AttackFactor` constant so the value logged is the value used. The existing comment about the factor being fixed stays true. With a 50-damage sword hit the present code quietly yields 10. The new code yields the same 10 and, on the first hit only, logs "Defender reduced a Swords hit from 50 to 10 damage (factor 0.2)." A second identical hit logs nothing. For the modifiers, the first call logs "Defender applied 12 VeryResistant damage modifiers.", taking the count from `mod.Count` rather than a hard-coded number.

SetDuration gets its warning before the assignment. The value is still stored exactly as given, since rejecting or clamping it would change behaviour for callers who may rely on it today. A call with 0 stores 0 and writes a tooltip reading "0min/s", as it does now, but also emits a warning naming the value. A call with 600 behaves exactly as before and logs nothing. The tooltip text, `m_name`, `name` and the public `m_duration` property all stay unchanged. The creation path through `ScriptableObject.CreateInstance<SE_Defender>()` is therefore unaffected.

Edge cases: if `ZNetScene.instance` itself is null, Setup throws just as it does today. Adding a guard there would change when and how the effect fails, which is beyond the scope of diagnostics. The icon warning fires in Awake, which probably runs when the instance is created. A missing asset is therefore reported once per instance, not every frame. No message relies on anything beyond `m_name`, the durations, the skill enum, the damage totals, the factor and the list count, so the logs themselves cannot throw.

A test should check four things. A null prefab lookup still produces a start effect list with one entry and emits exactly one warning. SetDuration with 0 or a negative value stores it unchanged and warns, while 600 stays silent. Two consecutive ModifyAttack calls scale damage by 0.2 each time but log only once. ModifyDamageMods still applies all twelve pairs and reports that count once.

@@ -16,6 +16,16 @@
 	// The game ends an effect by its time to live, so the configured duration is stored there.
 	public float m_duration { get => m_ttl; set => m_ttl = value; }
 
+	private const string LogPrefix = "[Herbalist] ";
+
+	// Outgoing hits keep this share of their damage.
+	private const float AttackFactor = 0.2f;
+
+	// ModifyAttack and ModifyDamageMods run very often, so each reports only its first call per
+	// effect instance to confirm the hook is live without flooding the log.
+	private bool m_attackLogged;
+	private bool m_damageModsLogged;
+
 	public void Awake()
 	{
 		m_name = "Defender";
@@ -24,17 +34,26 @@
 		// whatever m_ttl holds at wake time until SetDuration rebuilds the text.
 		m_tooltip = "Boost your overall defense but makes your attacks very weak." + $"\nDuration: <color=orange>{m_duration / 60f}min/s</color>";
 		m_icon = PrefabSetup._herbalistBundle.LoadAsset<Sprite>("BH_DefenderElixer.png");
+		if (m_icon == null)
+		{
+			Debug.LogWarning(LogPrefix + "Icon 'BH_DefenderElixer.png' was not found in the asset bundle; the Defender elixir will show no icon.");
+		}
 	}
 
 	public override void Setup(Character character)
 	{
+		GameObject activationFx = ZNetScene.instance.GetPrefab("fx_GP_Activation");
+		if (activationFx == null)
+		{
+			Debug.LogWarning(LogPrefix + "Prefab 'fx_GP_Activation' was not found; the Defender elixir will start without its activation effect.");
+		}
 		m_startEffects = new EffectList
 		{
 			m_effectPrefabs = new EffectList.EffectData[1]
 			{
 				new EffectList.EffectData
 				{
-					m_prefab = ZNetScene.instance.GetPrefab("fx_GP_Activation"),
+					m_prefab = activationFx,
 					m_enabled = true,
 					m_variant = -1,
 					m_attach = true
@@ -42,10 +61,15 @@
 			}
 		};
 		base.Setup(character);
+		Debug.Log(LogPrefix + $"{m_name} started for {m_duration}s ({m_duration / 60f}min).");
 	}
 
 	public void SetDuration(float duration)
 	{
+		if (duration <= 0f)
+		{
+			Debug.LogWarning(LogPrefix + $"{m_name} was given a non-positive duration of {duration}s, which may leave the effect without an end.");
+		}
 		m_duration = duration;
 		m_tooltip = "Boost your overall defense but makes your attacks very weak." + $"\nDuration: <color=orange>{m_duration / 60f}min/s</color>";
 	}
@@ -53,8 +77,14 @@
 	public override void ModifyAttack(Skills.SkillType skill, ref HitData hitData)
 	{
 		base.ModifyAttack(skill, ref hitData);
+		float before = hitData.m_damage.GetTotalDamage();
 		// The factor is fixed rather than configurable, so a 50-damage hit drops to 10.
-		hitData.m_damage.Modify(0.2f);
+		hitData.m_damage.Modify(AttackFactor);
+		if (!m_attackLogged)
+		{
+			m_attackLogged = true;
+			Debug.Log(LogPrefix + $"{m_name} reduced a {skill} hit from {before} to {hitData.m_damage.GetTotalDamage()} damage (factor {AttackFactor}).");
+		}
 	}
 
 	public override void ModifyDamageMods(ref HitData.DamageModifiers modifiers)
@@ -129,5 +159,10 @@
 		// This is applied after the base call, so these entries come on top of what the base has
 		// already written.
 		modifiers.Apply(mod);
+		if (!m_damageModsLogged)
+		{
+			m_damageModsLogged = true;
+			Debug.Log(LogPrefix + $"{m_name} applied {mod.Count} VeryResistant damage modifiers.");
+		}
 	}
 }
